Right-clicking a folder in the Files view only offers adding files, adding or creating a folder, and removing a folder. Opening for translation, review or sign-off, the project server commands, and completing or releasing a cloud task are available only from the ribbon, even though the two task commands belong to the folder tree by their own ids. Please offer all of these on the folder context menu too, after the existing entries, without making the menu much longer. The existing entries, and the ribbon's contents and order, must stay as they are.

The folder context menu is assembled from one menu item and three plain action ids: the add-files menu, then add folder, add new folder and remove folder. After the remove entry the method returns. So a right-click on a folder lets the user change what the project contains, but offers nothing for working on the files that the folder holds. For that the user has to go up to the ribbon and find the right group there.

The clearest sign of a gap is in the ids themselves. The cloud group on the ribbon starts with FilesView_FolderTreeViewPart_CompleteLCTaskAction and FilesView_FolderTreeViewPart_ReleaseLCTaskAction, and both carry the folder tree's name. Its neighbours carry the file list's name or a general one. Two commands named after the folder tree are missing from the folder tree's own context menu, and that looks like an oversight more than a decision.

The open commands and the server commands are the other two sets worth bringing over. OpenForTranslationAction, OpenForReviewAction and OpenForSignOffAction are what people do with files most often. Check-in, check-out and fetching a version are things one often wants for a folder at a time. All of them are already registered action ids used by this class, so I need no new actions, only a second place that offers them.

Adding every id flat would spoil the menu. Three open actions, five check-in and check-out actions, two version actions and two task actions make twelve more entries on top of four. The class already has a better shape for this, the action menu that the add-files entry uses: one entry with a default action and a list under it. I use that for the open set and for the server set, and leave the two task commands as direct entries.

For a right-click on a folder, the present method gives four top-level entries. With the new lines it gives eight: the same four in the same order, then the open menu, the server menu, complete task and release task. The open menu holds three actions. The server menu holds seven: GetLatestVersion, GetSpecificVersion, CheckIn, ForceCheckIn, CheckOut, CancelCheckOut and UndoCheckOut, in that order.

Clicking the menu entry itself should run something sensible, so CreateFolderActionMenu takes the first id in its list as the default. For the open menu that is opening for translation. For the server menu it is getting the latest version, which is also the main action of the ribbon's version menu. That is why the version ids go in front of the check-in ids when I join the two lists. The other order would make a stray click check files in, which is a worse surprise.

I do not want the ids written out twice. If the ribbon gains a check-out variant later and the folder menu does not, the two surfaces drift apart. So the four sets become static arrays at the top of the class, and both the ribbon groups and the context menu read from them. The ribbon code loops over the open, check-in and task arrays and passes the version array to the factory.

That sharing touches three ribbon methods, so I have to be careful that they yield what they do today. The open group still adds its ids as strings, and the server and cloud groups still go through CreateCommandBarAction. The open group gets translation, review and sign-off before and after. The cloud group gets complete and release first, then download all files and the rest of its list. The version menu keeps its id and its two actions.

Each new folder menu needs an id. For the ribbon's version menu the id passed to the factory is simply ProjectServer.GetLatestVersionAction. Reusing that on a second surface could make two command bar items answer to one id, and I do not know how the platform treats that. So the folder menus get their own ids under the FilesView_FolderTreeViewPart prefix. These are menu ids and not action ids, so no new action registration should be needed for them.

For the labels I reuse the texts that the ribbon already shows on the open group and on the server group. The user then sees the same word in both places, and no new resource strings have to be translated. The version menu on the ribbon sets no text of its own at the point where it is created, so a combined entry does need one. The group label describes all seven commands better than the name of the default action would.

I considered making the extra entries optional through a parameter on the public method. The class is registered in the container as the implementation of IFilesViewCommandBarsBuilder, so callers most likely hold the interface, and a parameter only on the class would be out of their reach. Changing the interface is a wider step than this need justifies. The signature stays as it is, and every caller of the folder menu gets the richer version.

One thing has to be checked in the running application: how these actions behave when a folder is the selection and not a set of files. Each action probably decides for itself whether it is enabled, as it must already do for the ribbon while a folder is selected. The add-file actions also carry the file list's name and already sit in this menu, so the mix is not new. I also want to confirm that nothing else contributes the two task commands to this menu, or they would appear twice.

Because the arrays are now shared and static, it matters that nobody writes to them. Nothing here does: the loops only read, and joining the version and check-in ids creates a fresh array for the server menu. The open and version arrays are handed straight to the factory, which probably only reads them to look up actions. Joining the lists needs System.Linq, so that import comes along.

A test with substitutes for the command bars and the UI factory should pin down the folder menu: the first four additions unchanged, then the open menu, the server menu and the two task ids in that order. It should check that the server menu is created with seven ids and ProjectServer.GetLatestVersionAction as its default, and the open menu with three ids and OpenForTranslationAction. A second test should hold the ribbon still by asserting the ids added to the open, server and cloud groups in their present order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -35,6 +36,37 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly IProjectServerCommuteClientFactory _projectServerCommuteClientFactory;
 
+    // The action ids below are offered both on the ribbon and in the folder context menu. Each
+    // array is in display order, and the first id of a menu's list is its default action.
+
+    private static readonly string[] OpenActionIds = new string[]
+    {
+      "OpenForTranslationAction",
+      "OpenForReviewAction",
+      "OpenForSignOffAction"
+    };
+
+    private static readonly string[] GetVersionActionIds = new string[]
+    {
+      "ProjectServer.GetLatestVersionAction",
+      "ProjectServer.GetSpecificVersionAction"
+    };
+
+    private static readonly string[] CheckInOutActionIds = new string[]
+    {
+      "ProjectServer.CheckInAction",
+      "ProjectServer.ForceCheckInAction",
+      "ProjectServer.CheckOutAction",
+      "ProjectServer.CancelCheckOutAction",
+      "ProjectServer.UndoCheckOutAction"
+    };
+
+    private static readonly string[] FolderTaskActionIds = new string[]
+    {
+      "FilesView_FolderTreeViewPart_CompleteLCTaskAction",
+      "FilesView_FolderTreeViewPart_ReleaseLCTaskAction"
+    };
+
     #endregion
 
 
@@ -86,7 +118,32 @@
       menu.Add("FilesView_FileListViewPart_AddNewFolderAction");
       menu.Add("FilesView_FileListViewPart_RemoveFolderAction");
 
+      // The remaining commands are on the ribbon as well. The open and server commands are grouped
+      // into one entry each to keep the menu short.
+      menu.Add(CreateFolderActionMenu(studioWindow, "FilesView_FolderTreeViewPart_OpenActionMenu",
+        StringResources.FileRibbonTab_OpenGroup, OpenActionIds));
+      // The version actions go first, so that clicking the entry itself gets the latest version
+      // and never checks anything in.
+      menu.Add(CreateFolderActionMenu(studioWindow, "FilesView_FolderTreeViewPart_ProjectServerActionMenu",
+        StringResources.FileRibbonTab_GroupShareGroup, GetVersionActionIds.Concat(CheckInOutActionIds).ToArray()));
+      foreach (string actionId in FolderTaskActionIds)
+      {
+        menu.Add(actionId);
+      }
+
       return menu;
+    }
+
+    /// <summary>
+    /// Creates a folder context menu entry that groups several actions; clicking the entry itself
+    /// runs the first of them.
+    /// </summary>
+    private ICommandBarActionMenu CreateFolderActionMenu(IStudioWindow studioWindow, string id, string text,
+      string[] actionIds)
+    {
+      var actionMenu = _internalUIFactory.CreateCommandBarActionMenu(studioWindow, id, actionIds[0], actionIds);
+      actionMenu.Text = text;
+      return actionMenu;
     }
 
     /// <summary>
@@ -151,8 +208,10 @@
     {
       IRibbonGroup languageCloudGroup = _internalUIFactory.CreateRibbonGroup(window, "FilesView_FilesRibbonTab_LanguageCloudGroup", StringResources.FileRibbonTab_LanguageCloudGroup);
 
-      languageCloudGroup.Add(languageCloudGroup.CreateCommandBarAction("FilesView_FolderTreeViewPart_CompleteLCTaskAction"));
-      languageCloudGroup.Add(languageCloudGroup.CreateCommandBarAction("FilesView_FolderTreeViewPart_ReleaseLCTaskAction"));
+      foreach (string actionId in FolderTaskActionIds)
+      {
+        languageCloudGroup.Add(languageCloudGroup.CreateCommandBarAction(actionId));
+      }
       languageCloudGroup.Add(languageCloudGroup.CreateCommandBarAction("FilesView_FileListViewPart_DownloadAllFilesAction"));
       languageCloudGroup.Add(languageCloudGroup.CreateCommandBarAction("OpenProjectInCloudActionFromFilesView"));
       languageCloudGroup.Add(languageCloudGroup.CreateCommandBarAction("FilesView_FileListViewPart_OpenDocumentInOnlineEditorAction"));
@@ -175,17 +234,15 @@
     {
       IRibbonGroup groupShareGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "TranslationStudio.File.GroupShare", StringResources.FileRibbonTab_GroupShareGroup);
 
-      groupShareGroup.Add(groupShareGroup.CreateCommandBarAction("ProjectServer.CheckInAction"));
-      groupShareGroup.Add(groupShareGroup.CreateCommandBarAction("ProjectServer.ForceCheckInAction"));
-      groupShareGroup.Add(groupShareGroup.CreateCommandBarAction("ProjectServer.CheckOutAction"));
-      groupShareGroup.Add(groupShareGroup.CreateCommandBarAction("ProjectServer.CancelCheckOutAction"));
-      groupShareGroup.Add(groupShareGroup.CreateCommandBarAction("ProjectServer.UndoCheckOutAction"));
+      foreach (string actionId in CheckInOutActionIds)
+      {
+        groupShareGroup.Add(groupShareGroup.CreateCommandBarAction(actionId));
+      }
 
       // Split menu whose main action gets the latest version, with getting a specific version as
       // the secondary choice.
       ICommandBarActionMenu getLastestVersionMenu = _internalUIFactory.CreateCommandBarActionMenu(studioWindow,
-        "ProjectServer.GetLatestVersionAction", new string[] { "ProjectServer.GetLatestVersionAction",
-        "ProjectServer.GetSpecificVersionAction" });
+        "ProjectServer.GetLatestVersionAction", GetVersionActionIds);
 			IMenu menuChangeFilePhase = _internalUIFactory.CreateMenu(studioWindow, "FileRibbonTab_ChangeFilePhaseMenu", StringResources.ChangePhaseMenu_Name);
 			menuChangeFilePhase.Description = StringResources.ChangePhaseMenu_Description;
 			// PhaseMenu builds its entries through the change-phase builder and exposes the result
@@ -248,9 +305,10 @@
     private void CreateOpenGroup(IRibbonTab fileRibbonTab, IStudioWindow studioWindow)
     {
       IRibbonGroup openGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "TranslationStudio.FileRibbon.Open", StringResources.FileRibbonTab_OpenGroup);     
-      openGroup.Add("OpenForTranslationAction");
-      openGroup.Add("OpenForReviewAction");
-      openGroup.Add("OpenForSignOffAction");
+      foreach (string actionId in OpenActionIds)
+      {
+        openGroup.Add(actionId);
+      }
 		  
 			fileRibbonTab.Add(openGroup);
     }
